GeneratorPlane lets callers align a quad only along X. The Align option moves the left or right edge to the object's origin, but the plane always stays centred on its other axis. A ground decal that should start at the pivot, or a billboard that should stand on its pivot, needs a parent object or a manual offset today. Callers should be able to choose MIN, CENTER or MAX on the plane's second axis too. That axis is Y for an XY plane and Z for an XZ plane. Callers that do not ask for this must get exactly the quad they get now.

GeneratorPlane builds one quad with CreatePlane and attaches a fresh MeshFilter and MeshRenderer. The quad starts in the XY plane, centred on the origin. Placement comes from two inputs. The first is a switch on the align argument that sets anchorPosition. The second is a switch on axis that picks a rotation. For Align.MIN the anchor is half the width along +X, for MAX half the width along −X, and for CENTER zero. The anchor's Y and Z always stay zero, so the quad's height is always split evenly across the origin. No argument can change that.

That is the gap. Align already describes an edge-or-middle choice, but it only acts on width. A caller who wants the bottom edge on the pivot has to move the GameObject or wrap it in a parent. That defeats the point of having alignment in the generator at all. The enum already fits the job, so the missing piece is a second application of it along the other axis.

I will add a trailing optional parameter, verticalAlign, of the same Align type, defaulting to Align.CENTER. A new enum for vertical placement would repeat MIN, CENTER and MAX with no new meaning. Reusing Align keeps the vocabulary the same in both directions. A separate overload would also work. A defaulted parameter is simpler, and existing calls such as GeneratorPlane(plane, new Vector2(2, 1), Utility.PlaneAxis.XZ, Utility.Align.MIN) still compile and bind to the same method. With the default of CENTER, the vertical offset is zero and the quad comes out identical to today's.

The real subtlety is which world axis "vertical" means. The existing comment on the XZ case says the anchor is added after rotating, so it is never rotated. Because of that, I cannot just put the vertical offset in anchorPosition.y and let the rotation carry it. For XY the plane's height runs along Y, so the offset belongs in Y. For XZ the 90-degree turn about X takes the quad's local +Y edge to +Z, so the offset has to go into Z. I will compute a scalar verticalOffset from verticalAlign first. Then each axis case writes it into the right component of anchorPosition. This keeps the rotation and the alignment decisions in the same switch where they interact.

The sign convention copies the horizontal one. MIN puts the lower edge at the origin, so the offset is +size.y * 0.5. MAX puts the upper edge there, so the offset is −size.y * 0.5. CENTER gives 0. For the XZ plane, "lower" means the edge toward −Z, since the top edge lands toward +Z after the rotation. I will state that in the comment on the XZ case. A caller laying a decal flat needs to know which edge MIN refers to.

Here is a worked example with size (2, 1) and PlaneAxis.XZ. Today, with align MIN, the anchor is (1, 0, 0). After rotation and anchoring the quad spans x from 0 to 2 and z from −0.5 to 0.5. With the new parameter left at its default, the vertical offset is 0 and the span is the same. With verticalAlign MIN, the anchor becomes (1, 0, 0.5) and the quad spans x 0 to 2 and z 0 to 1. Its bottom-left corner, which started at local (−1, −0.5, 0), rotates to (−1, 0, −0.5) and lands on the origin.

For the XY plane with size (2, 1), CENTER horizontally and MAX vertically, the anchor becomes (0, −0.5, 0). The quad then spans x −1 to 1 and y −1 to 0, so it hangs below the pivot. Today the same call, without the vertical argument, gives y −0.5 to 0.5, and that is still what an omitted argument gives.

Some comments become wrong or incomplete and need mending. The comment in the align switch says Align shifts only along X. It is still true of that argument, but I will note alongside it that verticalAlign does the same for the height. The comment on the XZ rotation says the offset stays along X. That now needs to say the vertical offset goes along Z. I will also document the Align enum itself in terms of lower edge, middle and upper edge, since it now serves two directions. A short summary on GeneratorPlane will spell out which axis verticalAlign drives for each PlaneAxis. The header comment of the class will mention that the plane can be aligned on both axes.

GeneratorText and CreateSequencePlane stay as they are. GeneratorText does its own layout along a moving anchor and never takes an Align argument. Giving it vertical alignment would be a separate feature with its own layout questions about the word quad. CreatePlane already takes a full Vector3 anchor, so nothing below GeneratorPlane has to change.

A test should pin down three cases. First, the existing XZ/MIN call with the default keeps its current vertex positions, with z from −0.5 to 0.5. Second, XZ with verticalAlign MIN gives vertices whose z values run from 0 to 1, not along Y. Third, XY with verticalAlign MAX gives y values from −1 to 0. Checking the mesh bounds after RecalculateBounds would be a compact way to assert all three, and it would catch a sign mix-up or the offset landing on the wrong axis.

@@ -3,8 +3,9 @@
  * a blocking HTTP HEAD check, a lock-guarded seeded random source, mesh builders and searches
  * through transforms and components. GeneratorText and GeneratorPlane fill vertex, UV and index
  * arrays through CreateSequencePlane, then add a new MeshFilter and MeshRenderer to the given
- * object. Both RandomRange overloads draw from the static System.Random that SetRandomSeed
- * creates, and they seed it with 1024 if it was never seeded. FindTransform is an extension on
+ * object, and GeneratorPlane can align that quad along both of the plane's axes. Both
+ * RandomRange overloads draw from the static System.Random that SetRandomSeed creates, and they
+ * seed it with 1024 if it was never seeded. FindTransform is an extension on
  * Transform, so it can be called as transform.FindTransform(name).
  */
 using UnityEngine;
@@ -259,6 +260,10 @@
             XZ,
         }
 
+        /// <summary>
+        /// Where a plane sits relative to the local origin along one of its axes: MIN puts its
+        /// lower edge on the origin, CENTER its middle and MAX its upper edge.
+        /// </summary>
         public enum Align
         {
             MIN,
@@ -266,7 +271,12 @@
             MAX,
         }
 
-        public static void GeneratorPlane(GameObject go, Vector2 size, PlaneAxis axis, Align align)
+        /// <summary>
+        /// Builds a single quad of the given size. align places it along X and verticalAlign along
+        /// the plane's second axis, which is Y for PlaneAxis.XY and Z for PlaneAxis.XZ; leaving
+        /// verticalAlign out keeps the quad centered on that axis.
+        /// </summary>
+        public static void GeneratorPlane(GameObject go, Vector2 size, PlaneAxis axis, Align align, Align verticalAlign = Align.CENTER)
         {
             Vector2[] uvs = new Vector2[4];
             Vector3[] verts = new Vector3[4];
@@ -281,7 +291,7 @@
                     anchorPosition = Vector3.zero;
                     break;
                 case Align.MIN:
-                    // Align shifts only along X: MIN puts the left edge at the local origin and
+                    // align shifts only along X: MIN puts the left edge at the local origin and
                     // MAX the right edge, so width 2 gives an anchor of +1 or -1.
                     anchorPosition = new Vector3(size.x * 0.5f, 0, 0);
                     break;
@@ -290,14 +300,33 @@
                     break;
             }
 
+            // verticalAlign does the same for the height: MIN puts the bottom edge at the local
+            // origin and MAX the top edge, so height 1 gives an offset of +0.5 or -0.5.
+            float verticalOffset = 0;
+            switch (verticalAlign)
+            {
+                case Align.CENTER:
+                    verticalOffset = 0;
+                    break;
+                case Align.MIN:
+                    verticalOffset = size.y * 0.5f;
+                    break;
+                case Align.MAX:
+                    verticalOffset = -size.y * 0.5f;
+                    break;
+            }
+
             switch (axis)
             {
                 case PlaneAxis.XY:
+                    anchorPosition.y = verticalOffset;
                     break;
                 case PlaneAxis.XZ:
-                    // Turning 90 degrees about X lays the XY quad flat in the XZ plane; the anchor
-                    // is added after rotating, so the offset stays along X.
+                    // Turning 90 degrees about X lays the XY quad flat in the XZ plane with its top
+                    // edge toward +Z; the anchor is added after rotating, so the horizontal offset
+                    // stays along X and the vertical offset has to go along Z.
                     quaternion = Quaternion.AngleAxis(90, new Vector3(1, 0, 0));
+                    anchorPosition.z = verticalOffset;
                     break;
             }
 
